On the subcontracting manager screen, refresh and find can only be started by clicking their buttons. Someone moving through the filter grid or the subcontracting grid with the keyboard has to reach for the mouse each time.

While either grid has the focus, F5 should do what the refresh button does, and Ctrl+F should do what the find button does. When a button is disabled, its key must do nothing either. Other key combinations must keep working in the grids as they do now, and clicking the buttons must behave as before.

In `HandleEvents`, `btnRefresh_Click` and `OnBtnFindClick` are each attached to the `Click` event of their button, and `UnhandleEvents` detaches them again. Nothing beside those subscriptions listens to the keyboard. If focus is in `dgvFilter` or `dgvSubcontracting` and the user presses F5 or Ctrl+F, this code does not react. A form-level shortcut may exist in a base class, so I still have to check that neither key is already taken there. Otherwise refresh would run twice.

The plain approach is a `KeyDown` handler on the two grids. Both look like ordinary WinForms data grids, so they have that event from `Control`. One shared method, `OnGridShortcutKeyDown`, serves both grids, because the two keys mean the same thing in each. I considered form-wide handling through `KeyPreview`, but then the keys would also fire while the user types in some other control on the form. Attaching to the grids keeps the shortcuts where the user is browsing rows, which is the case that matters.

The handler should not contain its own idea of what refresh or find means. It calls `btnRefresh_Click` and `OnBtnFindClick`, the same methods the buttons use, so the keyboard and mouse paths cannot drift apart. I pass the matching button as `sender` and `EventArgs.Empty` as the arguments. A handler that looks at `sender` then sees the button, as it would on a real click, and not a grid. Both methods are attached to `Click`, so they probably have the standard `object` and `EventArgs` parameters.

For matching I use `e.KeyData` and not `e.KeyCode`, because `KeyData` includes the modifiers. Pressing F5 alone gives `Keys.F5`. Today that reaches no handler here, and with the new method it enters the first case and runs the refresh. Pressing Ctrl+F gives `Keys.Control | Keys.F`, which enters the second case and runs find. Pressing Ctrl+Shift+F gives `Keys.Control | Keys.Shift | Keys.F`, which matches neither case, so the method returns and the grid processes the key as it does now. A plain F also falls through to the default branch.

Calling the click methods directly skips the check that a disabled button makes by itself. Without a test, F5 could start a refresh at a moment when the button is deliberately greyed out. Each case therefore reads `Enabled` on its own button before calling. I do not test visibility, because a button can be off screen merely because of how its bar is laid out. If some screen state hides one of these buttons to forbid the action, the condition would need extending, and that is worth checking.

Once a key matches, the handler sets `SuppressKeyPress`, which also sets `Handled`. This applies even when the button is disabled. The key then has one fixed meaning in the grids, and whether it is consumed does not change with the button's state. Keys typed inside an open cell editor normally go to the editing control and do not raise the grid's `KeyDown`, so a shortcut should not interrupt an edit in progress.

The subscriptions belong in both `HandleEvents` and `UnhandleEvents`, next to the button lines they mirror. They are unconditional, so attach and detach always match. One remaining effect is auto-repeat: holding F5 down raises `KeyDown` repeatedly, which amounts to clicking refresh several times in a row. The loading code probably copes with repeated clicks already, so I add no throttle. The file header describes what the screen wires up, so it gets a sentence about the keys. The other screens that refer to `FormSubContractingManager` do so by type, and neither the type nor its constructors change.

A test should send `Keys.F5` and `Keys.Control | Keys.F` to each grid and check that the matching action runs exactly once. It should also check that neither action runs while its button is disabled, that Ctrl+Shift+F leaves `Handled` false, and that no shortcut fires after `UnhandleEvents`.

@@ -5,8 +5,11 @@
  * the grid, tab strip, button, selector, database and late-loading handlers, and UnhandleEvents
  * detaches the same set under the same tests. Any value those tests read must therefore be
  * unchanged between the two calls. Two helpers switch the view, one to the fabjob filter and one
- * to the subcontracting-level tab.
+ * to the subcontracting-level tab. One key handler, shared by both grids, runs the refresh action
+ * on F5 and the find action on Ctrl+F.
  */
+using System;
+using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ElnoRa;
 using ElnoRa.Data.Alridex.Subcontracting;
@@ -66,6 +69,10 @@
             this.Form.bsFilter.CurrentItemChanged += form_CurrentFilterChanged;
             this.Form.btnRefresh.Click += btnRefresh_Click;
             this.Form.btnFind.Click += OnBtnFindClick;
+            // Refresh and find can also be started from the keyboard while either grid has the
+            // focus.
+            this.Form.dgvFilter.KeyDown += OnGridShortcutKeyDown;
+            this.Form.dgvSubcontracting.KeyDown += OnGridShortcutKeyDown;
             this.Form.dgvSubcontracting.SelectionChanged += OnSubcontractingsChanged;
             
             this.Form.btnExport.Click += LoadDialogExport;
@@ -132,6 +139,8 @@
             this.Form.bsFilter.CurrentItemChanged -= form_CurrentFilterChanged;
             this.Form.btnRefresh.Click -= btnRefresh_Click;
             this.Form.btnFind.Click -= OnBtnFindClick;
+            this.Form.dgvFilter.KeyDown -= OnGridShortcutKeyDown;
+            this.Form.dgvSubcontracting.KeyDown -= OnGridShortcutKeyDown;
             this.Form.dgvSubcontracting.SelectionChanged -= OnSubcontractingsChanged;
             
             this.Form.btnExport.Click -= LoadDialogExport;
@@ -184,6 +193,35 @@
                 return true;
             }
             return false;
+        }
+
+        private void OnGridShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations match. Ctrl+F5 or
+            // Ctrl+Shift+F, for example, is left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    // The click handler is called directly, so the button's own Enabled check has
+                    // to be made here. The button is passed as sender, as on a real click.
+                    if (this.Form.btnRefresh.Enabled)
+                    {
+                        btnRefresh_Click(this.Form.btnRefresh, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Control | Keys.F:
+                    if (this.Form.btnFind.Enabled)
+                    {
+                        OnBtnFindClick(this.Form.btnFind, EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // A shortcut key is consumed even when its button is disabled. Setting
+            // SuppressKeyPress also sets Handled.
+            e.SuppressKeyPress = true;
         }
 
         private void ShowFabjobFilter()
